Working out how good a fit is takes more code than it should. The fitting method computes R squared inline, with two separate passes over the same points, and it works out the mean of the y values again for every point. The cost therefore grows with the square of the point count for a value that never changes. R squared and the exit reason are also each held behind hand-written accessors that add nothing. Please simplify this so the calculation reads as one piece and each result is stored once. Reported values, including those for degenerate inputs, must stay exactly as they are.

Once the solver has returned and its exit code has been checked, the present code computes R squared in the same body. One loop adds up squared distances from the mean into totalSumOfSquares. A second loop over the same index range adds up squared residuals into residualSumOfSquares. One minus the quotient then goes into rl. The formula is right, but it sits at the tail of a try block that is already busy with the solver and its exit code, so a short piece of statistics has to be picked out of the surrounding bookkeeping.

The more concrete weakness is the call to Enumerable.Average(y) inside the first loop. The array y does not change while that loop runs, so every iteration computes the same mean again. With 1000 points that is 1000 averages of 1000 values each, a million reads to get one number. Computing the mean once before the loop makes the whole calculation linear in the number of points.

The second awkwardness is storage. rl has a private setter that only assigns rSquared, and rt has one that only assigns exitReason. The fitting code writes through the properties, so the two fields serve nothing but their own accessors, and there are two ways to write each value. Auto-properties with a private setter say the same thing in one line. The public getters keep their names and types, and the defaults stay 0 and null, so anyone reading them gets what they get today. I leave converged and coefficients as declared fields, because they are assigned directly and a wrapper with a setter would gain nothing there.

For the calculation I want a private method that takes x, y and the coefficients and returns the number, next to PowerModel, which it calls. The alternative is to hoist the mean and merge the loops where they stand. That fixes the cost but leaves the formula buried after the solver handling. As a separate method it depends only on its arguments and the model, and the caller is left with a single assignment to rl. That assignment stays after the early return, so a failed solve still leaves R squared untouched.

Hoisting the mean has one trap. Average throws on an empty sequence, and today it is never reached when there are no points, because the loop body does not run. In that case both sums are 0 and the result is 1 - 0/0, which is NaN. A plain hoist would throw instead, the catch would log an error, and rl would keep its earlier value. I therefore take the mean only when y has elements and use 0 otherwise, which preserves the NaN. Whether the solver accepts zero points at all still has to be checked, but the calculation should not depend on that answer.

Take an ordinary case: x is 1, 4, 9 and y is 1, 4, 7, with coefficients 2 and 0.5. The model predicts 2, 4 and 6. The mean is 4, the total sum is 9 + 0 + 9 = 18 and the residual sum is 1 + 0 + 1 = 2, so R squared is 1 - 2/18, about 0.889. The present lines reach that with three averages and two loops. The new ones reach it with one average and one loop.

Now a degenerate case: x is 1 and 4, y is 4 and 4, same coefficients. The predictions are 2 and 4, the total sum is 0 and the residual sum is 4, so the result is negative infinity. If the model also hits both values exactly, it is NaN. Both outcomes are already described in the comment above the calculation, and I carry that description over to the new method, adding the case without points. Turning these into 0 or 1 might be friendlier, but it would be a change in results and does not belong in a simplification.

I also want the numbers to match to the last digit. Merging the loops is safe because each sum has its own accumulator and still adds its terms in index order. I keep Math.Pow for the distance from the mean and the plain product for the residual, rather than making them uniform, since I would rather not argue about whether the two forms round identically.

One comment needs care. The header says the exit code is kept in a field, which stops being a good description once rt has no declared field behind it. Dropping the mention of fields there keeps the sentence true for every value it lists.

A test should pin an ordinary fit whose R squared is known, a set with equal y values, and the state after a solver exit code of 4 or more, where rl must not move. The calculation is private, so these checks would go through the public properties, with a small tolerance wherever the coefficients come from the solver.

@@ -2,7 +2,7 @@
  * Fits a power curve y = a*x^b to two-dimensional points and reports how well it fits. The
  * constructor finds the range of the gba values and passes it to r. r keeps the points inside that
  * range, runs the ltrtrr solver from a = b = 0.5 with PowerModel as the model, and then computes R
- * squared. The coefficients, the convergence flag and the solver's exit code are kept in fields
+ * squared. The coefficients, the convergence flag and the solver's exit code are kept
  * and exposed through properties, and l evaluates the fitted curve.
  */
 using NORVOLIO.Debugging;
@@ -13,24 +13,12 @@
 class ltrttr
 {
     double[] coefficients;
-    double rSquared;
     List<rlrrrl> data;
     bool converged;
-    int? exitReason;
 
     static Logger logger = LogManager.GetCurrentClassLogger();
 
-    public double rl
-    {
-        get
-        {
-            return this.rSquared;
-        }
-        private set
-        {
-            this.rSquared = value;
-        }
-    }
+    public double rl { get; private set; }
     /// <summary>
     /// False when the solver reported an exit code of 4 or more, and also false if r threw before
     /// setting it.
@@ -42,17 +30,7 @@
             return this.converged;
         }
     }
-    public int? rt
-    {
-        get
-        {
-            return this.exitReason;
-        }
-        private set
-        {
-            this.exitReason = value;
-        }
-    }
+    public int? rt { get; private set; }
 
     public float l(float l)
     {
@@ -126,21 +104,7 @@
                 this.converged = false;
                 return;
             }
-            // R squared = 1 - SSres/SStot, with SStot taken about the mean of y; if all y values
-            // are equal, SStot is 0 and the result is NaN or negative infinity.
-            double totalSumOfSquares = 0;
-            for (int i = 0; i < x.Length; i++)
-            {
-                totalSumOfSquares += System.Math.Pow(y[i] - Enumerable.Average(y), 2);
-            }
-            double residualSumOfSquares = 0;
-            for (int i = 0; i < x.Length; i++)
-            {
-                double predicted = this.PowerModel(x[i], coefficients);
-                double residual = y[i] - predicted;
-                residualSumOfSquares += residual * residual;
-            }
-            this.rl = 1 - residualSumOfSquares / totalSumOfSquares;
+            this.rl = this.ComputeRSquared(x, y, this.coefficients);
         }
         catch (Exception ex)
         {
@@ -155,6 +119,25 @@
     double PowerModel(double l, double[] r)
     {
         return r[0] * Math.Pow(l, r[1]);
+    }
+
+    /// <summary>
+    /// R squared = 1 - SSres/SStot, with SStot taken about the mean of y. If all y values are
+    /// equal, SStot is 0 and the result is NaN or negative infinity; without points it is NaN.
+    /// </summary>
+    double ComputeRSquared(double[] x, double[] y, double[] parameters)
+    {
+        // Average throws on an empty array, so the mean is only taken when there are points.
+        double mean = y.Length > 0 ? y.Average() : 0;
+        double totalSumOfSquares = 0;
+        double residualSumOfSquares = 0;
+        for (int i = 0; i < x.Length; i++)
+        {
+            double residual = y[i] - this.PowerModel(x[i], parameters);
+            totalSumOfSquares += Math.Pow(y[i] - mean, 2);
+            residualSumOfSquares += residual * residual;
+        }
+        return 1 - residualSumOfSquares / totalSumOfSquares;
     }
     
     /// <summary>
